The `call` command cuts its arguments at every space, so a text of several words, or the path of an object whose name contains a space, can't be handed to a method. An empty text can't be given either. Let an argument in double quotes count as one, even when empty, with `\"` for a literal quote. Report an unclosed quote as an error. Unquoted arguments keep working as today.

The `call` case takes everything after the method name and splits it at each space with `RemoveEmptyEntries`. For numbers, enum names and simple paths that is enough. It fails as soon as a value itself holds a space: the value arrives as several arguments, and no spelling prevents it. That affects string parameters and also object parameters, since the command's description says such an argument is the object's path, and object names can contain spaces. Because empty pieces are dropped, an empty string is out of reach too. The neighbouring `release` command passes its whole remainder to `Find`, so a path with a space already works there, but not as an argument of `call`.

I want a small splitter that understands double quotes, used by this one case. Giving the whole remainder to the last parameter would need no quoting, but it would only help one argument per call, and it would make the meaning of a line depend on the method's signature. Quotes work for any argument in any position and leave `Call` with the same string array it takes now. I leave `type` alone: its text is everything after the path, and quotes there should remain part of what is typed.

Take `call Shop.Search "red sword"`. Today the array has two entries, `"red` and `sword"`, with the quote characters still attached. With the splitter it has one entry, `red sword`. For `call Shop.Search ""`, today's single entry is the two quote characters themselves; afterwards it is an empty string. An unquoted `3 /root/item` gives the entries `3` and `/root/item` both ways, and a run of several spaces still produces no empty entries.

A double quote in an argument is passed on literally today and will now group instead, so there has to be another way to write one: a backslash directly before a quote yields the quote, inside or outside a quoted part. A backslash before anything else stays an ordinary character. The consequence is that a quoted value can't end in a backslash, which I accept for method arguments and object paths. To tell an empty quoted argument from mere spacing, the splitter must remember that an argument has begun, not just check whether any characters were collected. An unclosed quote throws an `ArgumentException`, because guessing where the argument ends would run the method with the wrong value. The splitting happens before `Call` is entered, so nothing is invoked in that case.

The command description at the top should explain the quoting, and the list that collects the arguments needs `System.Collections.Generic` imported. A test should pin down the two examples above, a quoted path next to a plain number, repeated spaces between plain arguments, `\"` giving a literal quote, and an unclosed quote failing without the method being run.

@@ -6,12 +6,14 @@
 //   drag <path> <dx> <dy>     a finger put down on the object (OnPress(true)) and moved by dx, dy (OnDrag); it stays down
 //                             until release <path> (OnPress(false))
 //   call <Type.Method> [args] the button a scene wires to that method, run on the active component of that type
-//                             (an argument for an object parameter is the object's path)
+//                             (an argument for an object parameter is the object's path; an argument with spaces, or an
+//                             empty one, stands in double quotes: "two words", ""; \" is a quote itself)
 //   type <path> <text>        types the text into the UIInput at the path and submits it
 //   frames <n> / wait <seconds> / quit
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -79,7 +81,7 @@
 				UICamera.Notify(Find(vDrag[0]), "OnDrag", new Vector2(float.Parse(vDrag[1], CultureInfo.InvariantCulture), float.Parse(vDrag[2], CultureInfo.InvariantCulture)));
 				return "";
 			case "release": UICamera.Notify(Find(strRest), "OnPress", false); return "";
-			case "call": Call(vPathText[0], vPathText.Length > 1 ? vPathText[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0]); return "";
+			case "call": Call(vPathText[0], vPathText.Length > 1 ? SplitArgs(vPathText[1]) : new string[0]); return "";
 			case "type":
 				UIInput vInput = Find(vPathText[0]).GetComponent<UIInput>() ?? throw new ArgumentException("no UIInput there");
 				vInput.value = vPathText.Length > 1 ? vPathText[1] : "";
@@ -127,6 +129,33 @@
 		return t != null ? t.gameObject : throw new ArgumentException("no active object at " + strPath);
 	}
 
+	// The arguments of a call, split at spaces; what stands in double quotes stays together, and \" is a quote itself.
+	static string[] SplitArgs(string strArgs)
+	{
+		List<string> vArgs = new List<string>();
+		StringBuilder vArg = new StringBuilder();
+		bool bQuoted = false, bStarted = false;
+		for (int i = 0; i < strArgs.Length; i++)
+		{
+			char c = strArgs[i];
+			bool bEscaped = c == '\\' && i + 1 < strArgs.Length && strArgs[i + 1] == '"';
+			if (bEscaped) c = strArgs[++i];
+			if (c == ' ' && !bQuoted)
+			{
+				if (bStarted) vArgs.Add(vArg.ToString());
+				vArg.Clear();
+				bStarted = false;
+				continue;
+			}
+			bStarted = true; // also by a quote alone: "" is an empty argument
+			if (c == '"' && !bEscaped) bQuoted = !bQuoted;
+			else vArg.Append(c);
+		}
+		if (bQuoted) throw new ArgumentException("a quote is not closed");
+		if (bStarted) vArgs.Add(vArg.ToString());
+		return vArgs.ToArray();
+	}
+
 	// As a button's EventDelegate: the named method on the active component of that type, with the arguments converted.
 	static void Call(string strTarget, string[] vArgs)
 	{
